When the same dock event is written to both SaveDockMulti and DataDockMulti, each insert reads the clock on its own, after opening its own connection. The two rows can carry different AddDate/AddTime values, even across midnight, which makes them hard to match up later. Callers should be able to give the time to stamp on a SaveDockMulti or DataDockMulti row, so that paired rows share one stamp. The existing six-argument calls must keep working and keep stamping the current local time. SaveDockSqlPro is out of scope and stays as it is.

Each of the three insert methods gets its timestamp the same way. Inside the try block it runs `DateTime iTime = DateTime.Now;` and then formats that value as "yyyyMMdd" and "HHmmss" into the AddDate and AddTime parameters. The clock is read only after `conn.Open()` has succeeded and the command has been built. So the stamp reflects when that particular insert ran, not when the event it records happened.

That matters because the program writes one event to two tables. The upload, remove, exception, header and add-detail paths call DataDockMultiPro and then SaveDockMultiPro with identical customer, cell number, control number, pro number, method and data. Each call opens a fresh ODBC connection and reads DateTime.Now on its own. The two rows therefore get independent stamps. The gap is whatever the second connection open and the first insert took, and nothing keeps it under a second.

For example, suppose the first insert reads the clock at 23:59:59.95 on 31 May 2024. The DataDockMulti row gets AddDate "20240531" and AddTime "235959". If the second connection and insert push the second clock read to 00:00:00.10, the SaveDockMulti row gets "20240601" and "000000". Anyone joining the two tables on TelNo, CtrlNo, ProNo, Method and the stamp finds no match, and even a date-only comparison fails. With a stamp the caller captures once and hands to both methods, both rows get "20240531" and "235959".

I want the caller to be able to supply the moment. I add a seven-parameter overload to SaveDockMultiPro and DataDockMultiPro that takes a trailing `DateTime addTime`. The real work moves into that overload, and `iTime` is taken from `addTime` instead of the clock. The existing six-parameter signatures stay and become one-line forwards that pass `DateTime.Now`. A six-argument call therefore still stamps the current local time, read at essentially the same point as before: just before the connection opens rather than just after. For a plain audit stamp I consider that a negligible difference.

I choose an overload over an optional `DateTime?` parameter on the existing signatures. An optional parameter would also compile for every current call site. However, it changes the method's signature, so anything already built against the six-parameter version would break until rebuilt. It would also push a nullable check into the body. The overload keeps the old entry points exactly as they are, and the forwarding line is the only place `DateTime.Now` remains for these two methods.

I leave SaveDockSqlPro alone. It writes a single row to its own table and is not part of the SaveDockMulti/DataDockMulti pairing, so there is nothing for a shared stamp to line up with. Its `DateTime.Now` line, and its comment about yyyyMMdd always producing eight digits and HHmmss six, stay as they are. The file header currently says every method stamps the row with the local date and time. That becomes false for the new overloads, so I reword it to say the two Multi methods can take a time from the caller instead.

There are edge cases in what a caller might pass. `ToString("yyyyMMdd")` and `ToString("HHmmss")` format the value as given and do not convert between kinds. A UTC value would therefore be written as UTC wall-clock time into columns that otherwise hold local time. I note in a comment that the value should be local time, the same as the default path. A `default(DateTime)` still formats to eight and six digits, "00010101" and "000000", so it fits the NChar sizes of 8 and 6. I don't reject it: validating the stamp is not what this change is for, and the insert would accept it today if the clock said so. Sub-second precision is dropped by the format, so two calls given the same DateTime always produce the same strings.

Nothing else in the methods changes. Connection handling, positional binding order, parameter sizes and the returned and logged error texts all stay the same. The null-on-success contract is unchanged in both overloads, because the six-parameter version returns exactly what the seven-parameter one returns. Existing call sites, including the ones that assign the result of SaveDockMultiPro to `mErr`, pass six arguments and bind to the forwarding overloads. They compile and behave as now. The paired calls will only share a stamp once the calling code captures one DateTime and passes it to both. That follow-up belongs in the caller and is outside this file.

A test should pin down a few points. The seven-parameter overloads write exactly the supplied value: a fixed DateTime such as 2024-05-31 23:59:59 should produce AddDate "20240531" and AddTime "235959" in both SaveDockMulti and DataDockMulti. Passing one value to both methods should give identical stamps, regardless of how long the first insert takes. A six-argument call should still produce a stamp within a second or so of the test's own clock. Both overloads should return null on success and the existing fixed error strings on failure, with no change in text.

The change stays within the two Multi methods and the header comment. Each method gains a forwarding overload at its signature, and its clock read becomes a read of the parameter. The header now describes the two ways the stamp can be set.

@@ -2,7 +2,9 @@
  * Inserts one audit row into a MinovioMobile table over ODBC through three static methods that
  * differ only in target table, column set and the size given to the Data parameter. Each opens its
  * own connection from ConfigData.MOBIL_CON, binds values positionally, stamps the row with the
- * local date and time, and disposes the connection on exit. Each returns null on success and a
+ * local date and time (the two Multi methods also have overloads that take the time to stamp
+ * from the caller, so the same event written to both tables can carry one stamp), and disposes
+ * the connection on exit. Each returns null on success and a
  * fixed error message otherwise, logging details through Log.WriteLog.
  */
 using System;
@@ -90,6 +92,16 @@
         /// </summary>
         public static String SaveDockMultiPro(String customer, String cellno, String ctrl, String prono, String method, String data)
         {
+            return SaveDockMultiPro(customer, cellno, ctrl, prono, method, data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but AddDate and AddTime are taken from addTime instead of
+        /// the clock, so a caller writing one event to SaveDockMulti and DataDockMulti can give
+        /// both rows the same stamp. addTime should be local time; it is formatted as given.
+        /// </summary>
+        public static String SaveDockMultiPro(String customer, String cellno, String ctrl, String prono, String method, String data, DateTime addTime)
+        {
             String errmsg = null;
 
             OdbcConnection conn = new OdbcConnection(ConfigData.MOBIL_CON);
@@ -114,7 +126,9 @@
                 {
                     try
                     {
-                        DateTime iTime = DateTime.Now;
+                        // The stamp comes from the caller (DateTime.Now for the six-argument
+                        // overload); the formats below do no time zone conversion.
+                        DateTime iTime = addTime;
                         String iDate = iTime.ToString("yyyyMMdd");
                         String iTim = iTime.ToString("HHmmss");
 
@@ -151,6 +165,16 @@
         /// </summary>
         public static String DataDockMultiPro(String customer, String cellno, String ctrl, String prono, String method, String data)
         {
+            return DataDockMultiPro(customer, cellno, ctrl, prono, method, data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but AddDate and AddTime are taken from addTime instead of
+        /// the clock; pass the same value to SaveDockMultiPro to give paired rows one stamp.
+        /// addTime should be local time; it is formatted as given.
+        /// </summary>
+        public static String DataDockMultiPro(String customer, String cellno, String ctrl, String prono, String method, String data, DateTime addTime)
+        {
             String errmsg = null;
 
             OdbcConnection conn = new OdbcConnection(ConfigData.MOBIL_CON);
@@ -175,7 +199,9 @@
                 {
                     try
                     {
-                        DateTime iTime = DateTime.Now;
+                        // The stamp comes from the caller (DateTime.Now for the six-argument
+                        // overload); the formats below do no time zone conversion.
+                        DateTime iTime = addTime;
                         String iDate = iTime.ToString("yyyyMMdd");
                         String iTim = iTime.ToString("HHmmss");
 
